The print areas of a worksheet form an ordered collection, and that order is meant to be the order in which they print. Today a caller can only append an area. Putting one first, or swapping two, means clearing everything and adding it all again.

Callers should be able to find an area's position, add an area at a chosen position, move an existing one to another position, and remove one by position. A region that is already a print area must not be listed twice and keeps its place when added again. Invalid positions must be rejected with the collection left untouched. Existing calls behave as before.

The collection keeps its regions in a list and exposes that list by position: there is a Count, and there is an indexer that returns the area at a given index. So position is already part of the public face of this class. What is missing is any way to influence it. Add puts a region at the end if it is not there yet, Clear empties everything, and Remove takes out a region the caller already holds. Nothing lets a caller say where an area should go.

That matters because print areas are not just a set. With several areas on a sheet, each one starts on its own page, and the sequence decides which page comes first. The class summary only says that they are the regions that get printed and is silent about order. I want it to state that the areas print in the order of the collection, because the new members only make sense once that is written down. Whatever saves the workbook probably enumerates the collection as it stands, so the order should carry through, but that is worth checking once.

A concrete case: the collection holds A and B, and a caller wants C to print first. With the present lines, Add( C ) gives A, B, C and there is no single further call that puts C first. The caller has to either call Clear and then add C, A and B, having copied A and B out beforehand, or remove A and B and add each again behind C. With the new members, Insert( 0, C ) gives C, A, B directly, and if C is already at the end, Move( 2, 0 ) turns A, B, C into C, A, B.

For the shape of the feature I settle on four small members: IndexOf, Insert, Move and RemoveAt. These names follow the conventions of the framework's own list types, so their meaning is familiar to anyone who has used a list. IndexOf returns -1 for a region that is not a print area, again as the framework does. RemoveAt pairs with the indexer the way Remove pairs with the region itself, and lets the list do its own range check.

I considered giving the indexer a setter instead. It looks cheaper, but replacing in place does not insert anything, and swapping two areas through a setter would pass through a moment where the same region stands at two positions. This collection refuses duplicates in Add, so a setter would need either an awkward exception or a silent no-op halfway through the swap. I also considered implementing the full list interface, but that pulls in further members that nobody needs for ordering, and it brings that same setter back.

The duplicate rule needs a decision for Insert. Add quietly ignores a region that is already present. Insert could instead pull the existing region to the requested index, but then the word would mean two different things depending on the contents. I prefer that Insert follows Add: a region already in the collection keeps its place, and the comment says so. Relocation is what Move is for, and a caller holding only the region can combine IndexOf with Move.

With that rule shared, Add becomes an Insert at the current Count, so the null check and the duplicate check live in one place. The null check uses the same helper with the same argument name, so a null region fails as it does today. The index passed is always in range, so Add cannot run into the new position check. For A, B, adding A again still leaves A, B, and adding C still gives A, B, C.

Positions need some care. Insert accepts 0 up to and including Count, since Count means the end. I check the range explicitly before looking for duplicates; if I relied on the list's own check, a bad index would go unnoticed whenever the region was already present, and the same mistake would sometimes throw and sometimes not. With two areas, Insert( 3, A ) should fail just as Insert( 3, C ) does.

Move is the one that could do harm. It takes an area out and puts it back, and if the target index were only checked by the second step, a bad value would throw after the removal and the area would be lost. So both indexes are verified against 0 up to Count - 1 before anything changes. The target is the position the area has afterwards: moving 0 to 2 in A, B, C gives B, C, A. Because the removal comes first, that holds in both directions without any index correction, and moving an area to its own position leaves the order as it was.

There is one internal consequence. GetPrintArea finds the area that a loaded page break belongs to, and its comment does not say what happens when more than one area fits. It probably takes the first match in collection order, so order can decide the result for overlapping areas. Its behaviour does not need to change, but now that order is something callers control, I want the comment to state the rule. PrintOptions creates the collection, counts it, clears it and initializes it from another one; none of those calls is affected.

Tests should pin down the order after Insert at the start, in the middle and at Count, and after Move in both directions. They should check that Insert and Add of a region already present change neither the count nor the order, and that IndexOf gives -1 for an unknown region. Most valuable is the failure case: Move with a target equal to Count must throw ArgumentOutOfRangeException and leave every area where it was. A round trip through a saved workbook with reordered areas would settle the open point about order on save.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The print areas of a worksheet's print options: the regions of the worksheet that are printed (all of it when
-	/// there is none).
+	/// there is none). The areas are printed in the order of the collection.
 	/// </summary>
 	public class PrintAreasCollection : IEnumerable<WorksheetRegion>
 	{
@@ -23,20 +23,21 @@
 			get { return this.areas.Count; }
 		}
 
+		/// <summary>
+		/// The print area at a position in the print order.
+		/// </summary>
 		public WorksheetRegion this[ int index ]
 		{
 			get { return this.areas[ index ]; }
 		}
 
 		/// <summary>
-		/// Adds a region of the print options' worksheet as a print area.
+		/// Adds a region of the print options' worksheet as the last print area. A region that is a print area already
+		/// keeps its position.
 		/// </summary>
 		public void Add( WorksheetRegion printArea )
 		{
-			Core.Utilities.VerifyNotNull( printArea, "printArea" );
-
-			if ( this.areas.Contains( printArea ) == false )
-				this.areas.Add( printArea );
+			this.Insert( this.areas.Count, printArea );
 		}
 
 		public void Clear()
@@ -44,9 +45,58 @@
 			this.areas.Clear();
 		}
 
+		/// <summary>
+		/// The position of a region in the print order, or -1 when it is not a print area.
+		/// </summary>
+		public int IndexOf( WorksheetRegion printArea )
+		{
+			return this.areas.IndexOf( printArea );
+		}
+
+		/// <summary>
+		/// Adds a region of the print options' worksheet as a print area at a position in the print order, before the
+		/// area that is there now. A region that is a print area already keeps its position.
+		/// </summary>
+		public void Insert( int index, WorksheetRegion printArea )
+		{
+			Core.Utilities.VerifyNotNull( printArea, "printArea" );
+
+			if ( index < 0 || index > this.areas.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			if ( this.areas.Contains( printArea ) == false )
+				this.areas.Insert( index, printArea );
+		}
+
+		/// <summary>
+		/// Moves a print area to another position in the print order: <paramref name="newIndex"/> is the position it
+		/// has afterwards.
+		/// </summary>
+		public void Move( int oldIndex, int newIndex )
+		{
+			// Both are verified before the area is taken out, so that a wrong position does not lose it.
+			if ( oldIndex < 0 || oldIndex >= this.areas.Count )
+				throw new ArgumentOutOfRangeException( "oldIndex" );
+
+			if ( newIndex < 0 || newIndex >= this.areas.Count )
+				throw new ArgumentOutOfRangeException( "newIndex" );
+
+			WorksheetRegion printArea = this.areas[ oldIndex ];
+			this.areas.RemoveAt( oldIndex );
+			this.areas.Insert( newIndex, printArea );
+		}
+
 		public bool Remove( WorksheetRegion printArea )
 		{
 			return this.areas.Remove( printArea );
+		}
+
+		/// <summary>
+		/// Removes the print area at a position in the print order.
+		/// </summary>
+		public void RemoveAt( int index )
+		{
+			this.areas.RemoveAt( index );
 		}
 
 		public IEnumerator<WorksheetRegion> GetEnumerator()
@@ -63,6 +113,7 @@
 		/// The print area a loaded page break belongs to, or null: the area that runs across exactly the break's
 		/// columns (rows of a break between columns, <paramref name="vertical"/>) and has the break's row (column)
 		/// inside it, below (right of) its first one. A range end not given is the first or last of the worksheet.
+		/// Of several such areas it is the first in the print order.
 		/// </summary>
 		internal WorksheetRegion GetPrintArea( int id, int? min, int? max, bool vertical )
 		{
